None of the selectable icon shapes depicts a change of size, although changing the display resolution is what the application does. Offer one more choice that conveys resizing and stays legible in small badges. The default icon must look exactly as it does today.

The icon is picked by the string in Style, and the comments offer four values: monitor, layers, refresh and monogram. Three of them have their own case in the switch, and anything else ends up as the monitor drawing. So setting Style to "resize" today silently gives the monitor, and no accepted value yields a picture of something growing or shrinking, which is the most direct image for a resolution tool.

I add a "resize" case that draws a double-headed diagonal arrow. Reworking one of the existing shapes would take a look away from whoever prefers it, and a separate drawing method would bypass the one switch that already makes this choice. Plain DrawLine calls with the existing pen are enough: its round caps close the corners where the head strokes meet the shaft, and its width already follows u with a floor of 1.2. I put the case first in the switch. Order does not matter among distinct string labels.

Callers draw badges as small as 32 by 32, so the heads need strokes clearly longer than the pen is wide. With u = 32 and the origin at 0, the pen is 2.4 wide, the shaft runs from (8.32, 23.68) to (23.68, 8.32), and each head stroke is 7.04 long. The tips sit at 0.26 and 0.74 of u, so the shape is centred and keeps a margin on every side even with the pen width counted.

Style stays "monitor", so existing callers get the same picture, and a misspelt or differently cased value such as "Resize" still falls back to the monitor. The comments that count or list the shapes have to follow: five shapes, four named cases. A test would have to pin down that the default rendering is unchanged; for the new shape, a rendering at 32 pixels should have ink at both tips and leave the other two corners of the square empty.

@@ -1,5 +1,5 @@
 /*
- * Draws the application glyph with GDI+ into any rectangle, choosing one of four shapes by the
+ * Draws the application glyph with GDI+ into any rectangle, choosing one of five shapes by the
  * Style field. DrawGlyph centres a square whose side u is the shorter edge of the rectangle. It
  * expresses every coordinate, pen width and font size as a fraction of u, so one drawing scales
  * from small icons to large badges. DrawBadge fills a rounded background and then draws the glyph
@@ -11,14 +11,15 @@
 
 namespace ResSync
 {
-    // 应用图标源 — monitor | layers | refresh | monogram
+    // 应用图标源 — monitor | layers | refresh | monogram | resize
     // - monitor : 显示器（当前默认）
     // - layers  : 图层叠放（上下分辨率配置）
     // - refresh : 刷新循环（同步 / 自动应用）
     // - monogram: 字母 R（简洁抽象）
+    // - resize  : 对角双向箭头（调整分辨率）
     public static class AppIcon
     {
-        // monitor | layers | refresh | monogram — 可改此一行
+        // monitor | layers | refresh | monogram | resize — 可改此一行
         public static readonly string Style = "monitor";
 
         public static void DrawGlyph(Graphics g, RectangleF r, Color color)
@@ -35,10 +36,20 @@
                 using (Pen pen = new Pen(color, Math.Max(1.2f, u * 0.075f)))
                 {
                     pen.StartCap = LineCap.Round; pen.EndCap = LineCap.Round; pen.LineJoin = LineJoin.Round;
-                    // Any Style value other than the three named cases falls through to the
+                    // Any Style value other than the four named cases falls through to the
                     // monitor drawing.
                     switch (Style)
                     {
+                        case "resize":
+                            // A diagonal shaft comes first, then two strokes at each end that meet
+                            // at the tip. The tips sit at 0.26u and 0.74u, so the arrow is centred.
+                            g.DrawLine(pen, ox + 0.26f * u, oy + 0.74f * u, ox + 0.74f * u, oy + 0.26f * u);
+                            g.DrawLine(pen, ox + 0.74f * u, oy + 0.26f * u, ox + 0.52f * u, oy + 0.26f * u);
+                            g.DrawLine(pen, ox + 0.74f * u, oy + 0.26f * u, ox + 0.74f * u, oy + 0.48f * u);
+                            g.DrawLine(pen, ox + 0.26f * u, oy + 0.74f * u, ox + 0.48f * u, oy + 0.74f * u);
+                            g.DrawLine(pen, ox + 0.26f * u, oy + 0.74f * u, ox + 0.26f * u, oy + 0.52f * u);
+                            break;
+
                         case "monogram":
                             // The font size is in pixels so that it tracks u directly. The text
                             // box is shifted up by 0.02u to centre the letter visually.
